The tests that wait for something to arrive on the frame loop all spell the wait out by hand: an assertion around the loop call, a time span built on the spot and, where a callback delivers a value, a null local that the callback fills. The repetition hides what each test is about and makes it easy to forget the assertion. State each asserted wait briefly, with the same conditions and time limits as today. While there, also check the value that the asynchronous cache creation hands to its callback, which is currently only checked for being non-null.

Nine times the tests write the same sentence: `Assert.True(EngineLoop.RunUntil(condition, TimeSpan.FromSeconds(n)))`. Only the condition and the number differ. The limits are 20 seconds for the waits in `Call`, on `done == 3` and on `error == null`, 10 seconds for the three storage and cache waits, and 5 seconds for the two connectivity waits and the one on `LocalStorage.IsWriting` before a stored user is read back. The part a reader cares about sits in the middle of fixed wrapping.

The wrapping is also easy to get wrong. `RunUntil` reports a timeout through its return value, as the surrounding `Assert.True` shows, so a new test that calls it without the assertion carries on after a timeout and fails later somewhere misleading, or does not fail at all. I want the ordinary way of waiting in a test to include the assertion, so that nobody has to remember it.

Three of the nine waits share a longer shape. `Call`, the `GetObjectAsync` read and the `GetOrCreateAsync` call each declare a null local, start an operation whose callback assigns it, and wait until it is no longer null. That local exists only to carry a value out of a lambda. In `Call` it is then returned, in the storage read its text is compared, and in the cache case nothing looks at it again once the wait is over.

I therefore add two small static helpers next to `Call`. `PumpUntil` takes a condition and a number of seconds and makes the asserted wait. `PumpForCallback` takes a delegate that starts an operation, gives it a callback to pass on, waits through `PumpUntil` for a non-null value and returns that value. Building the second on the first keeps the assertion in a single place. I call them pump rather than wait because the existing comment on `Call` already speaks of pumping frames, and because `WaitUntil` is also the name of an engine type.

I consider a single helper with a fixed, generous timeout, which would shorten the calls a little further. That changes how long a failing test takes and discards the distinction between a network round trip and a quick disk or event wait. Passing whole seconds keeps every limit exactly where it is, and every present limit is a whole number of seconds. I also consider turning the tests into async methods, but the frames are driven by the test itself through `RunUntil`, so that would be a different design rather than a simplification.

Take `Call("echo", HttpMethod.GET)`. Under the present lines `result` starts null, the request is queued, the callback stores the response, the condition `result != null` becomes true and the response is returned. Under the new lines the same request is queued from inside `PumpForCallback`, the callback stores the response in that method's own `result`, and the same object comes back. If no reply arrives, both versions fail on `Assert.True` after 20 seconds. The difference is one or two extra frames in the stack trace, with the test method still on it.

The cache case gains something small. Today `created` only has to be non-null, so a callback handed the wrong reply goes unnoticed as long as the later `Get` returns `"new"`. Since the value is now returned, I compare its text as well. The factory produces `"new"`, and the line above establishes that `Get` finds nothing for the key under suffix `t2`, so `"new"` is the value to expect. With a callback that delivers `"cached"`, the present wait passes and the new comparison fails. The check on the stored entry stays as it is.

A callback that delivers null needs care. In all three places null means not yet arrived, so a null result runs into the timeout today, and the helper keeps that and says so in its comment. For the same reason the user creation test cannot use `PumpForCallback`: there null is the sign of success and `error` deliberately starts as a fresh `Error`. That test keeps its local and its condition and only uses `PumpUntil`. The combined condition `saved && !LocalStorage.IsWriting` likewise stays a plain condition, because it waits for two things and receives no value.

Inside the starting delegates I pass `r => received(r)` rather than `received` itself. The service methods then still get a lambda of the same shape as before, whatever delegate type they declare, and overload and type inference have the same material to work with. `RunUntil` does now receive a variable instead of a lambda, so its parameter has to be a `Func<bool>`, which it most probably is; the compiler settles that at once.

The summary on `Call` says that frames are pumped until the callback sets `result`, and that local disappears from the method, so the sentence has to speak of the reply being delivered instead. No further test is needed, since the existing tests exercise both helpers on every run. What they should keep pinning down is what they pin down now: the same conditions, within the same limits, with a timeout failing the test.

@@ -195,14 +195,34 @@
         }
 
         /// <summary>
-        /// Queues one EchoReply request and pumps frames until its callback sets result, failing
-        /// after 20 s; success and error replies both come back through that callback.
+        /// Queues one EchoReply request and pumps frames until its callback delivers the reply,
+        /// failing after 20 s; success and error replies both come back through that callback.
         /// </summary>
         Response<EchoReply> Call(string path, HttpMethod method, Request body = null, Dictionary<string, string> query = null)
         {
-            Response<EchoReply> result = null;
-            NetworkService.QueueNetworkRequest(CreateNetworkRequest<EchoReply>(path, method, body, r => result = r, queryStringParams: query));
-            Assert.True(EngineLoop.RunUntil(() => result != null, TimeSpan.FromSeconds(20)));
+            return PumpForCallback<Response<EchoReply>>(
+                received => NetworkService.QueueNetworkRequest(CreateNetworkRequest<EchoReply>(path, method, body, r => received(r), queryStringParams: query)), 20);
+        }
+
+        /// <summary>
+        /// Pumps frames until condition holds, and fails the test if it does not within the given
+        /// number of seconds.
+        /// </summary>
+        static void PumpUntil(Func<bool> condition, int seconds)
+        {
+            Assert.True(EngineLoop.RunUntil(condition, TimeSpan.FromSeconds(seconds)));
+        }
+
+        /// <summary>
+        /// Gives start a callback to pass on, pumps frames until that callback has delivered a
+        /// value, and returns the value. A null counts as not delivered, so it ends in the same
+        /// failure as no callback at all.
+        /// </summary>
+        static T PumpForCallback<T>(Action<Action<T>> start, int seconds) where T : class
+        {
+            T result = null;
+            start(r => result = r);
+            PumpUntil(() => result != null, seconds);
             return result;
         }
 
@@ -251,9 +271,9 @@
             // A cut-off reply is reported with the service's offline error code, not an HTTP
             // status.
             Assert.Equal(NetworkService.OfflineErrorCode, dropped.Error.ErrorCode);
-            Assert.True(EngineLoop.RunUntil(() => online == false, TimeSpan.FromSeconds(5)));
+            PumpUntil(() => online == false, 5);
             Call("echo", HttpMethod.GET);
-            Assert.True(EngineLoop.RunUntil(() => online == true, TimeSpan.FromSeconds(5)));
+            PumpUntil(() => online == true, 5);
             DomainEvents.UnregisterDomainEventHandler(handler);
         }
 
@@ -269,7 +289,7 @@
             {
                 NetworkService.QueueNetworkRequest(CreateNetworkRequest<EchoReply>("echo/" + priority, HttpMethod.GET, null, r => done++, priority));
             }
-            Assert.True(EngineLoop.RunUntil(() => done == 3, TimeSpan.FromSeconds(20)));
+            PumpUntil(() => done == 3, 20);
             Assert.Equal(new[] { "/api/echo/High", "/api/echo/Normal", "/api/echo/Low" }, _seen.Select(s => s.PathAndQuery).ToArray());
         }
 
@@ -299,10 +319,9 @@
             // then waits for the callback and for writing to stop before reading it back.
             LocalStorage.SaveObjectAsync("stored.dat", new EchoReply { Text = "kept" }, () => saved = true);
             Assert.Equal("kept", LocalStorage.GetObject<EchoReply>("stored.dat").Text);
-            Assert.True(EngineLoop.RunUntil(() => saved && !LocalStorage.IsWriting, TimeSpan.FromSeconds(10)));
-            EchoReply loaded = null;
-            LocalStorage.GetObjectAsync<EchoReply>(Path.Combine(IOUtility.PersistentDataPath, "stored.dat"), r => loaded = r);
-            Assert.True(EngineLoop.RunUntil(() => loaded != null, TimeSpan.FromSeconds(10)));
+            PumpUntil(() => saved && !LocalStorage.IsWriting, 10);
+            var loaded = PumpForCallback<EchoReply>(
+                received => LocalStorage.GetObjectAsync<EchoReply>(Path.Combine(IOUtility.PersistentDataPath, "stored.dat"), r => received(r)), 10);
             Assert.Equal("kept", loaded.Text);
             LocalStorage.DeleteObject("stored.dat");
             Assert.Null(LocalStorage.GetObject<EchoReply>("stored.dat"));
@@ -317,9 +336,9 @@
             // GetOrCreateAsync must create and store a new value.
             DiskBasedCache.CacheVersionSuffix = "t2";
             Assert.Null(DiskBasedCache.Get<EchoReply>(key));
-            EchoReply created = null;
-            DiskBasedCache.GetOrCreateAsync(key, () => new EchoReply { Text = "new" }, r => created = r);
-            Assert.True(EngineLoop.RunUntil(() => created != null, TimeSpan.FromSeconds(10)));
+            var created = PumpForCallback<EchoReply>(
+                received => DiskBasedCache.GetOrCreateAsync(key, () => new EchoReply { Text = "new" }, r => received(r)), 10);
+            Assert.Equal("new", created.Text);
             Assert.Equal("new", DiskBasedCache.Get<EchoReply>(key).Text);
         }
 
@@ -333,7 +352,7 @@
             // with null.
             Error error = new Error();
             user.Create("ann@example.com", "pw", e => error = e);
-            Assert.True(EngineLoop.RunUntil(() => error == null, TimeSpan.FromSeconds(20)));
+            PumpUntil(() => error == null, 20);
             DomainEvents.UnregisterDomainEventHandler(handler);
             Assert.Equal("POST", _seen.Last().Method);
             Assert.Equal("/api/users", _seen.Last().PathAndQuery);
@@ -345,7 +364,7 @@
             Assert.Equal("key-7", _seen.Last().Token);
             // A new UserService reads the stored user, so writing must finish first; after Logout
             // a fresh instance also finds nobody logged in.
-            Assert.True(EngineLoop.RunUntil(() => !LocalStorage.IsWriting, TimeSpan.FromSeconds(5)));
+            PumpUntil(() => !LocalStorage.IsWriting, 5);
             Assert.Equal(7, new UserService().User.Id);
 
             user.Logout();
